The connection warning for this device always appears on the third consecutive failed read, whatever the site needs. Make that point adjustable, with zero or less turning the warning off. When the close limit is set lower, operators must still be warned before the connection drops.

In the catch block of ReadData, comfail_cnt goes up by one for each exception and the popup is pushed only when it equals the literal 3. The number of failures before closing is already a public field, COM_FAIL_CNT_HH, set to 8, but the warning has no matching setting. The two also interact badly. As the comment there says, reaching COM_FAIL_CNT_HH closes the port and restarts the count, so a limit of 1 or 2 means the count never gets to 3 and the operator loses the connection with no popup at all.

I want a second public field beside COM_FAIL_CNT_HH, in the same style and with a default of 3. Reusing COM_FAIL_CNT_HH for both jobs would delay the warning to the eighth failure by default, which defeats an early notice. Replacing the literal with a field alone would leave the silent close in place, and would make it easier to hit, because someone could set the popup count above the close limit. So the condition gets a second branch: warn as well when the close limit is reached while the count is still below the popup count.

With the defaults, counts 1 and 2 give nothing, 3 gives the popup, and 8 gives no second one because 8 is not below 3. With COM_FAIL_CNT_HH at 2 and the popup count at 3, the present test sees 1 and 2 and never fires; the new one fires at 2. With a popup count of 10 and a limit of 8, it fires at 8. A popup count of 0 never fires, since the count is at least 1 once incremented and so is neither equal to 0 nor below it. A close limit of 0 still warns on the first failure.

DevManager creates the device with new Dev_HH() and no arguments, so that call still compiles and gets the popup on the third failure. Both comments that promise the third failure have to be reworded. A test should pin down the default, a close limit below the popup count, a popup count above the close limit, and zero, checking each time that at most one popup comes per run of failures.

@@ -18,9 +18,16 @@
 
         /// <summary>
         /// Number of consecutive failed reads before ReadData closes the connection; ReadData uses
-        /// it in place of COM_FAIL_CNT. The popup still comes on the third failure.
+        /// it in place of COM_FAIL_CNT. The popup has its own count, COM_FAIL_POPUP_CNT_HH.
         /// </summary>
         public int COM_FAIL_CNT_HH = 8;
+
+        /// <summary>
+        /// Number of consecutive failed reads at which ReadData shows the connection popup. If
+        /// COM_FAIL_CNT_HH is lower, the popup comes with the close instead. 0 or less turns the
+        /// popup off.
+        /// </summary>
+        public int COM_FAIL_POPUP_CNT_HH = 3;
 
         /// <summary>
         /// Only the register map is built; this constructor fills no error tables.
@@ -113,12 +120,14 @@
             }
             catch (Exception ex)
             {
-                // Each exception counts once. There is a popup on exactly the third failure, and
-                // at COM_FAIL_CNT_HH the port is closed, m_bConnect is cleared and the count
-                // restarts.
+                // Each exception counts once. There is one popup, at COM_FAIL_POPUP_CNT_HH or at
+                // the close if that comes first. At COM_FAIL_CNT_HH the port is closed, m_bConnect
+                // is cleared and the count restarts.
                 comfail_cnt++;
                 AppData.WriteLog((ushort)(int)MACRO_Define.msg_code.SEVERE, "[" + EQName + "] ReadData HH Fail... Count : " + comfail_cnt.ToString());
-                if (comfail_cnt == 3)
+
+                bool closeBeforePopup = comfail_cnt >= COM_FAIL_CNT_HH && comfail_cnt < COM_FAIL_POPUP_CNT_HH;
+                if (comfail_cnt == COM_FAIL_POPUP_CNT_HH || closeBeforePopup)
                 {
                     string msg = (AppData.m_lang == 1) ? "장비 연결상태를 확인해주세요." : "Please check the connection of the equipment.";
                     AppData.pMgr.PushThreadPop(msg);
